The six sensor button builders for the remote 11 and remote 12 panels are harder to read than they should be. Each looks up its white background by a text name that nothing checks at build time, spells out long type names and delegate wrappers, and reads the sensor's active flag in two places to decide the button's starting text and whether it is enabled. Please have these builders state the same settings plainly, with one reading of the flag behind both results. Layout, colours, texts, handlers and initial visibility must stay as they are.

I start from what each of the six builders does today. It disposes the previous button, makes a new one, adds it to panelLadyBug11 or panelLadyBug12, and then sets position, size, font, background, text, two handlers, the enabled state and finally Visible to false. The behaviour is sound. What bothers me is the way it is written: several older idioms sit between the reader and a short list of settings, and they repeat identically in every builder.

The background is the weakest of them. The code asks for the colour with Color.FromName and the string "White". A misspelled string there still compiles, and at run time FromName does not throw for a name it does not know; it quietly returns a colour whose components are all zero. Color.White is the same known colour as a checked member, so a typing slip becomes a build error instead of an odd-looking button. The two values compare equal, so the button's face does not change.

The next one is the if and else around Text. Four lines exist to choose between two literals for one property, and the target, for example buttonR11S1.Text, is written twice. A conditional expression says directly that Text gets one of two values. The literals stay exactly "--" and "", because those are what the user sees on a fresh button, and nothing here asks for another placeholder.

The flag itself is read twice. The first read of PCNW_S3Parameter.Remote[11].Sensor1.Active picks the text; a second read, after the handlers are attached, sets Enabled. Both results describe one fact, yet the long path is spelled out each time. With three sensors on each of two remotes, a copied line that keeps the wrong index or sensor number in one of the two reads is an easy mistake to make and a hard one to spot. A local bool named active, read once per builder, removes that chance.

Two inputs show that the result holds. If Remote[11].Sensor1.Active is true, the present lines give Text "--" and Enabled true; the new lines set active to true and give the same "--" and true. If the flag is false, the present lines give an empty Text and Enabled false, and the new lines give the same pair. The builders for Sensor2 and Sensor3, and the three for Remote[12], follow the same two cases.

There is one narrow situation where a single read matters beyond style. If something changed the flag from true to false between the two reads, the present lines would leave a button showing "--" that is disabled. With one read, text and enabled state always come from the same value. I do not expect this in practice, since these builders probably run on the UI thread during start-up, so I treat it as a small gain in consistency and not as the reason for the work.

I read the local at the point where the if stands now, after BackColor, and not at the top of the method. If the remote or sensor entry were missing, the failure would then still come after the button is on the panel with its position, size, font and colour set, just as today. It also keeps the value close to the two lines that use it.

The handler subscriptions wrap each method in new EventHandler and qualify it with this. C# converts a method group to the event's delegate type by itself, so buttonR11S1.Click += buttonR11S1_Click creates the same delegate for the same target. The order stays Click and then MouseHover. Since each builder still subscribes on a brand-new button, running it again does not stack handlers on one control.

The position and size lines write System.Drawing.Point and System.Drawing.Size in full, while the Font line right beside them already uses the short name Font from the same namespace. I bring them into line with it. The numbers stay put: X is 5, Y is the matching PosYSensor field, and the size is 115 by 50. The one thing to check is that no other imported namespace defines its own Point or Color; a plain build settles that, because a clash would most likely show up as a compile error.

I considered an object initializer, which is the usual way to tidy a run of property assignments. It fits badly here. The font is built from the button's own Font.Name after the button has been added to its panel, so the family is the one inherited there. An initializer cannot read the object under construction, and moving the font elsewhere would either break that dependency or split the settup in two. The plain statement sequence makes the order visible, and I keep it, with the Font line exactly as it stands.

I also considered folding the six builders into one shared routine that takes the panel, the row, the flag and the handlers. That would cut more text, but it is a different kind of change: it alters how the class is organised, and the comments that explain the ordering would have to move with it. The aim here is only that each builder reads clearly, so the six methods keep their names, their empty parameter lists and their own bodies.

That matters because the methods are used from elsewhere in the class. The constructor side calls Init_LadyBug11, and the panel 12 code calls Creat_buttonR12S1, Creat_buttonR12S2 and Creat_buttonR12S3 one after another before it calls the matching unit label builders. None of those calls needs to change. The buttons are still assigned to the same fields right after construction, so code that puts a label inside them afterwards still finds them there.

The comments in the first builder need no correction. The one on the placeholder still describes the choice of text, the one on the disabled button still explains why Enabled follows the flag, and the one on the font is untouched. The summary on the third remote 11 button, which says that its text and Enabled state come from Sensor3.Active, also stays true, since the local is only a name for that value.

For a test, I would run each builder with its sensor active and again with it inactive, and compare Text and Enabled with the pairs above. The same test should pin BackColor equal to Color.White, a location with X 5, a size of 115 by 50, a font size of 24, and Visible false. It should also check that each of the six buttons follows its own sensor, by making only one sensor active at a time, since a crossed index is the likeliest slip in six near-identical methods. The builders are private, so such a test probably needs reflection or a manual pass over the form.

@@ -36,23 +36,21 @@
             // The button is added to the panel before its font is read, so Font.Name below is the
             // family it inherits there; only the size is changed.
             panelLadyBug11.Controls.Add(this.buttonR11S1);
-            buttonR11S1.Location = new System.Drawing.Point(5, PosYSensor1);
-            buttonR11S1.Size = new System.Drawing.Size(115, 50);
+            buttonR11S1.Location = new Point(5, PosYSensor1);
+            buttonR11S1.Size = new Size(115, 50);
             // Keeps the inherited font family but sets 24 points, large enough for the reading
             // shown on the button face.
             buttonR11S1.Font = new Font(buttonR11S1.Font.Name, 24);
-            buttonR11S1.BackColor = System.Drawing.Color.FromName("White");
+            buttonR11S1.BackColor = Color.White;
+            bool active = PCNW_S3Parameter.Remote[11].Sensor1.Active;
             // An active sensor starts with the "--" placeholder and an inactive one with an empty
             // face. Set_LadyBug11 later writes "--" to all three buttons whatever their Active
             // flag.
-            if (PCNW_S3Parameter.Remote[11].Sensor1.Active)
-                buttonR11S1.Text = "--";
-            else
-                buttonR11S1.Text = "";
-            buttonR11S1.Click += new EventHandler(this.buttonR11S1_Click);
-            buttonR11S1.MouseHover += new EventHandler(this.buttonR11S1_MouseHover);
+            buttonR11S1.Text = active ? "--" : "";
+            buttonR11S1.Click += buttonR11S1_Click;
+            buttonR11S1.MouseHover += buttonR11S1_MouseHover;
             // An inactive sensor's button is disabled, so the user cannot raise its Click handler.
-            buttonR11S1.Enabled = PCNW_S3Parameter.Remote[11].Sensor1.Active;
+            buttonR11S1.Enabled = active;
             // Starts hidden; Show_LadyBug11 decides when it appears.
             buttonR11S1.Visible = false;
         }
@@ -88,17 +86,15 @@
                 buttonR11S2.Dispose();
             buttonR11S2 = new Button();
             panelLadyBug11.Controls.Add(this.buttonR11S2);
-            buttonR11S2.Location = new System.Drawing.Point(5, PosYSensor2);
-            buttonR11S2.Size = new System.Drawing.Size(115, 50);
+            buttonR11S2.Location = new Point(5, PosYSensor2);
+            buttonR11S2.Size = new Size(115, 50);
             buttonR11S2.Font = new Font(buttonR11S2.Font.Name, 24);
-            buttonR11S2.BackColor = System.Drawing.Color.FromName("White");
-            if (PCNW_S3Parameter.Remote[11].Sensor2.Active)
-                buttonR11S2.Text = "--";
-            else
-                buttonR11S2.Text = "";
-            buttonR11S2.Click += new EventHandler(this.buttonR11S2_Click);
-            buttonR11S2.MouseHover += new EventHandler(this.buttonR11S2_MouseHover);
-            buttonR11S2.Enabled = PCNW_S3Parameter.Remote[11].Sensor2.Active;
+            buttonR11S2.BackColor = Color.White;
+            bool active = PCNW_S3Parameter.Remote[11].Sensor2.Active;
+            buttonR11S2.Text = active ? "--" : "";
+            buttonR11S2.Click += buttonR11S2_Click;
+            buttonR11S2.MouseHover += buttonR11S2_MouseHover;
+            buttonR11S2.Enabled = active;
             buttonR11S2.Visible = false;
         }
         /// <summary>
@@ -127,17 +123,15 @@
                 buttonR11S3.Dispose();
             buttonR11S3 = new Button();
             panelLadyBug11.Controls.Add(this.buttonR11S3);
-            buttonR11S3.Location = new System.Drawing.Point(5, PosYSensor3);
-            buttonR11S3.Size = new System.Drawing.Size(115, 50);
+            buttonR11S3.Location = new Point(5, PosYSensor3);
+            buttonR11S3.Size = new Size(115, 50);
             buttonR11S3.Font = new Font(buttonR11S3.Font.Name, 24);
-            buttonR11S3.BackColor = System.Drawing.Color.FromName("White");
-            if (PCNW_S3Parameter.Remote[11].Sensor3.Active)
-                buttonR11S3.Text = "--";
-            else
-                buttonR11S3.Text = "";
-            buttonR11S3.Click += new EventHandler(this.buttonR11S3_Click);
-            buttonR11S3.MouseHover += new EventHandler(this.buttonR11S3_MouseHover);
-            buttonR11S3.Enabled = PCNW_S3Parameter.Remote[11].Sensor3.Active;
+            buttonR11S3.BackColor = Color.White;
+            bool active = PCNW_S3Parameter.Remote[11].Sensor3.Active;
+            buttonR11S3.Text = active ? "--" : "";
+            buttonR11S3.Click += buttonR11S3_Click;
+            buttonR11S3.MouseHover += buttonR11S3_MouseHover;
+            buttonR11S3.Enabled = active;
             buttonR11S3.Visible = false;
         }
         /// <summary>
@@ -516,17 +510,15 @@
                 buttonR12S1.Dispose();
             buttonR12S1 = new Button();
             panelLadyBug12.Controls.Add(this.buttonR12S1);
-            buttonR12S1.Location = new System.Drawing.Point(5, PosYSensor1);
-            buttonR12S1.Size = new System.Drawing.Size(115, 50);
+            buttonR12S1.Location = new Point(5, PosYSensor1);
+            buttonR12S1.Size = new Size(115, 50);
             buttonR12S1.Font = new Font(buttonR12S1.Font.Name, 24);
-            buttonR12S1.BackColor = System.Drawing.Color.FromName("White");
-            if (PCNW_S3Parameter.Remote[12].Sensor1.Active)
-                buttonR12S1.Text = "--";
-            else
-                buttonR12S1.Text = "";
-            buttonR12S1.Click += new EventHandler(this.buttonR12S1_Click);
-            buttonR12S1.MouseHover += new EventHandler(this.buttonR12S1_MouseHover);
-            buttonR12S1.Enabled = PCNW_S3Parameter.Remote[12].Sensor1.Active;
+            buttonR12S1.BackColor = Color.White;
+            bool active = PCNW_S3Parameter.Remote[12].Sensor1.Active;
+            buttonR12S1.Text = active ? "--" : "";
+            buttonR12S1.Click += buttonR12S1_Click;
+            buttonR12S1.MouseHover += buttonR12S1_MouseHover;
+            buttonR12S1.Enabled = active;
             buttonR12S1.Visible = false;
         }
         /// <summary>
@@ -554,17 +546,15 @@
                 buttonR12S2.Dispose();
             buttonR12S2 = new Button();
             panelLadyBug12.Controls.Add(this.buttonR12S2);
-            buttonR12S2.Location = new System.Drawing.Point(5, PosYSensor2);
-            buttonR12S2.Size = new System.Drawing.Size(115, 50);
+            buttonR12S2.Location = new Point(5, PosYSensor2);
+            buttonR12S2.Size = new Size(115, 50);
             buttonR12S2.Font = new Font(buttonR12S2.Font.Name, 24);
-            buttonR12S2.BackColor = System.Drawing.Color.FromName("White");
-            if (PCNW_S3Parameter.Remote[12].Sensor2.Active)
-                buttonR12S2.Text = "--";
-            else
-                buttonR12S2.Text = "";
-            buttonR12S2.Click += new EventHandler(this.buttonR12S2_Click);
-            buttonR12S2.MouseHover += new EventHandler(this.buttonR12S2_MouseHover);
-            buttonR12S2.Enabled = PCNW_S3Parameter.Remote[12].Sensor2.Active;
+            buttonR12S2.BackColor = Color.White;
+            bool active = PCNW_S3Parameter.Remote[12].Sensor2.Active;
+            buttonR12S2.Text = active ? "--" : "";
+            buttonR12S2.Click += buttonR12S2_Click;
+            buttonR12S2.MouseHover += buttonR12S2_MouseHover;
+            buttonR12S2.Enabled = active;
             buttonR12S2.Visible = false;
         }
         /// <summary>
@@ -591,17 +581,15 @@
                 buttonR12S3.Dispose();
             buttonR12S3 = new Button();
             panelLadyBug12.Controls.Add(this.buttonR12S3);
-            buttonR12S3.Location = new System.Drawing.Point(5, PosYSensor3);
-            buttonR12S3.Size = new System.Drawing.Size(115, 50);
+            buttonR12S3.Location = new Point(5, PosYSensor3);
+            buttonR12S3.Size = new Size(115, 50);
             buttonR12S3.Font = new Font(buttonR12S3.Font.Name, 24);
-            buttonR12S3.BackColor = System.Drawing.Color.FromName("White");
-            if (PCNW_S3Parameter.Remote[12].Sensor3.Active)
-                buttonR12S3.Text = "--";
-            else
-                buttonR12S3.Text = "";
-            buttonR12S3.Click += new EventHandler(this.buttonR12S3_Click);
-            buttonR12S3.MouseHover += new EventHandler(this.buttonR12S3_MouseHover);
-            buttonR12S3.Enabled = PCNW_S3Parameter.Remote[12].Sensor3.Active;
+            buttonR12S3.BackColor = Color.White;
+            bool active = PCNW_S3Parameter.Remote[12].Sensor3.Active;
+            buttonR12S3.Text = active ? "--" : "";
+            buttonR12S3.Click += buttonR12S3_Click;
+            buttonR12S3.MouseHover += buttonR12S3_MouseHover;
+            buttonR12S3.Enabled = active;
             buttonR12S3.Visible = false;
         }
         /// <summary>
